In the IP range grid, a range added with the button always lands in the last row, and there is no command to put it at a chosen position. Users should be able to move the current row up or down one place from the keyboard with Alt+Up and Alt+Down. The position numbers must stay correct and the moved row must stay current, so repeated presses carry it further.

The add handler creates an `IpRangeRow`, writes `dataGridView1.Rows.Count + 1` into its first cell and calls `Rows.Add`, so a new row can only go to the bottom. With three rows present, the new one becomes number 4. The constructor sets colours and runs the translation, and hooks nothing that would let a user shift that row. Someone who wants the new range second has to retype the values of the rows in between.

I considered making the button insert at the current row instead of appending. That changes what an existing button does and still doesn't help with rows that are already in the wrong place. A keyboard move leaves the button alone and covers both cases. I take Alt with the arrows because plain arrows, and Ctrl with the arrows, already navigate in a `DataGridView`. The handler compares `e.Modifiers` with `Keys.Alt` exactly, so Ctrl+Alt+Up is not caught. I attach it in the constructor, ahead of the translation call, which stays last.

The move takes the row object itself out of the grid and inserts the same object one place away. Copying cell values between two rows would be the alternative, but an `IpRangeRow` probably carries its own range object, and that has to travel with the values. Before the row comes out I end any pending edit, so a checkbox that was just toggled is committed first; if the grid refuses to end the edit, nothing moves. I also clear the selection, because the grid can reject inserting a row that is still marked as selected. Afterwards I set `CurrentCell` to the same column of the moved row, so a second press continues with it.

Take rows A, B and C numbered 1, 2 and 3, with C current. Today this control does nothing of its own on Alt+Up and the order stays A, B, C. With the handler the order becomes A, C, B, numbered 1, 2, 3, and C is still current. One more press gives C, A, B. A third press computes target index -1 and returns without touching the grid; Alt+Down on the last row stops the same way at `Rows.Count`. An empty grid has no current cell, so the method returns at once, which also covers a form that starts with `IpList` set to null.

I renumber every row, not just the two that swap. If the user has sorted by a column, the numbers may no longer match the positions, and fixing only two of them could produce duplicates. A test should pin the order and numbers after a move in each direction, both ends of the grid, the current column being kept, and a checkbox toggled just before the move. It still has to be checked that the accepted list follows the new row order, which it probably does, and that the shortcut is simply ignored while a text cell is being typed in.

@@ -51,6 +51,7 @@
             }
             ctrlNPicture_addRow.BackColor = BasePalette.DimGray;
             BackColor = BasePalette.Graphite;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             Globalizator.Globalizator.TranslateControls(this);
         }
 
@@ -120,5 +121,36 @@
             row.Cells[0].Value = dataGridView1.Rows.Count + 1;
             dataGridView1.Rows.Add(row);
         }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the current row by one position.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell == null)
+                return;
+            int column = cell.ColumnIndex;
+            int from = cell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= dataGridView1.Rows.Count || !dataGridView1.EndEdit())
+                return;
+            // The same row object is put back, so it keeps its cell values and its IpRange. The
+            // selection is cleared first, because a selected row cannot be inserted.
+            DataGridViewRow row = dataGridView1.Rows[from];
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows.RemoveAt(from);
+            dataGridView1.Rows.Insert(to, row);
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                dataGridView1.Rows[i].Cells[0].Value = i + 1;
+            dataGridView1.CurrentCell = row.Cells[column];
+        }
     }
 }
